LAYER_LIST_BW_WILD_EXIT_AECOMPS and LAYER_LIST_BW_WILD_EXIT_PARTICLES hold the wild and effect layers of the same fifteen exit positions, so one index should mean one position in both. It does not at indices 6 and 7: the wild list has 49 before 48, while the effect list stays ascending. Code that walks the two lists together therefore pairs two wilds with each other's effects. Both lists should run in ascending layer order with matching positions at every index, and a single mistyped entry should not be able to break that again. All other entries keep their values.

The exit animation numbers its layers in runs of three. Effects sit at 31-33, 38-40 and so on, and each effect run is followed directly by a run of wilds at 34-36, 41-43 and so on. Two arrays expose those layers by index: LAYER_LIST_BW_WILD_EXIT_AECOMPS for the wilds and LAYER_LIST_BW_WILD_EXIT_PARTICLES for the effects. The comment on the effect list already relates the two by index, giving 31 against 34 at index 0 as its example, so the intent is that entry i in one belongs with entry i in the other.

The wild list breaks that in its third run. It goes 41, 42, 43, then 49, 48, 50, while the effect list goes 38, 39, 40, then 45, 46, 47. Everywhere else the wild layer is exactly three above the effect layer at the same index. At index 6 the difference is four and at index 7 it is two. The existing comment mentions that 49 comes before 48 but gives no reason for it, and nothing in the layer names suggests one, so I read it as two transposed lines that were later described rather than corrected.

With the present arrays, index 6 gives wild 49 with effect 45, and index 7 gives wild 48 with effect 46. So the effect for the first position of the third run goes with the wild of the second position, and the other way round. Under the new code index 6 gives 34 + 2 * 7 + 0 = 48 with effect 31 + 2 * 7 + 0 = 45, and index 7 gives 49 with 46. The difference is three at both, as it is at index 0, where 34 and 31 stay as they are.

Swapping the two lines back would correct the values, and it is the smallest possible change. I prefer to go one step further because of how the mistake arises: each list is fifteen nearly identical names typed by hand, and a transposition compiles cleanly and is easy to read past. The numbering is completely regular, so the contents can follow from the first layer of each list and the distance between runs. Then both lists come from the same rule, and one cannot be reordered without the other.

The distance is 7: three effects, three wilds and one number with no name. I express it as LAYERS_BW_Wild_Exit_ATTACH_Wild_41 minus LAYERS_BW_Wild_Exit_ATTACH_Wild_34 rather than as a bare literal, so it shows where it comes from. It stays a compile-time constant, and I keep it private because it only serves the construction of these lists.

The helper takes the first layer, and sizes its array as NUM_OF_REELS times NUM_OF_VISIBLE_ROWS, which is fifteen and matches both lists today. Dividing the index by the row count picks the run, and the remainder picks the place inside it. The last index, 14, gives 34 + 4 * 7 + 2 = 64 for the wilds and 31 + 4 * 7 + 2 = 61 for the effects, which are the present final entries. The link to those counts does mean that a different number of visible rows would change the lists, but the layer runs themselves are three wide, so the artwork would have to be renumbered in that case anyway.

Initialization order needs a moment's thought, since the helper runs while static fields are being filled. It reads only constants and its own arguments, never another static array, so it does not matter where it stands in the class. Bounds and divide-by-zero checks are switched off for this class, which makes a wrong loop limit more dangerous than usual. The loop stops at the Length of the array it writes to, and the divisor is a non-zero constant, so neither check is missed.

Both arrays keep their names, type, access and length, so any code using them compiles as before. The only thing a caller can notice is that the values at indices 6 and 7 of the wild list trade places. Whoever consumes these lists probably walks them with a shared index, but that still has to be checked, along with the exit asset itself: if its layers 48 and 49 were authored the wrong way round, the old order would have been compensating for it. I see no hint of that in the names.

Three comments stop being accurate and need attention. The file header says that every member is a constant apart from the arrays, the class summary says that its own code is only the static initializer, and the wild list describes the swapped pair. The header's advice against arithmetic on neighbouring values is still right for callers; here the arithmetic stays in one place, next to the numbering it depends on.

A test should pin the wild list to its full ascending sequence from 34 to 64 and the effect list to its sequence from 31 to 61, with explicit expected numbers rather than the same formula. It should also assert that the lengths are equal and that the wild entry is three above the effect entry at every index. That last assertion fails today at exactly indices 6 and 7.

@@ -3,7 +3,8 @@
  * symbol ids and per-reel-set symbol counts, reel and row sizes, prize, wheel and bonus ids,
  * indices into a coordinate table, and layer numbers for animated assets. Every member is a
  * compile-time constant except ten static readonly int arrays, each of which maps an index such as
- * a reel set or a reel (0 to 4) to one of those constants. Several groups number their entries out
+ * a reel set or a reel (0 to 4) to one of those constants, and the private helper that builds the
+ * two wild exit layer lists. Several groups number their entries out
  * of name order, so callers should use the named constant or a lookup array rather than arithmetic
  * on a neighbouring value.
  */
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// These IL2CPP options turn off the null, array-bounds and divide-by-zero checks that IL2CPP
 	/// would otherwise emit for this class's own code, which is only the static initializer that
-	/// fills the arrays; they do not change how other classes index those arrays.
+	/// fills the arrays and the helper it calls for the wild exit lists; they do not change how
+	/// other classes index those arrays.
 	/// </summary>
 	[Il2CppSetOption(Option.NullChecks, false)]
 	[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
@@ -617,6 +619,12 @@
 		//
 		// BW_Wild_Exit
 		//
+		/// <summary>
+		/// Distance between the same layer in two neighbouring runs: three effects, three wilds and
+		/// one number that is not named, 7 in all.
+		/// </summary>
+		private const int LAYERS_BW_Wild_Exit_RUN_STRIDE = LAYERS_BW_Wild_Exit_ATTACH_Wild_41 - LAYERS_BW_Wild_Exit_ATTACH_Wild_34;
+
 		public const int LAYERS_BW_Wild_Exit_ATTACH_Wild_Exit_EFX_31 = 31;
 		/// <summary>
 		/// Exit layers alternate runs of three: effects at 31-33, 38-40, 45-47, 52-54 and 59-61,
@@ -652,47 +660,15 @@
 		public const int LAYERS_BW_Wild_Exit_ATTACH_Wild_63 = 63;
 		public const int LAYERS_BW_Wild_Exit_ATTACH_Wild_64 = 64;
 		/// <summary>
-		/// Takes the fifteen wild layers in ascending order except that 49 comes before 48, so a
-		/// loop over it visits them in that order.
-		/// </summary>
-		public static readonly int[] LAYER_LIST_BW_WILD_EXIT_AECOMPS = {
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_34,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_35,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_36,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_41,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_42,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_43,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_49,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_48,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_50,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_55,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_56,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_57,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_62,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_63,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_64
-		};
+		/// Holds the fifteen wild layers in ascending order, 34 to 64; entry i is always three above
+		/// entry i of the effect list below.
+		/// </summary>
+		public static readonly int[] LAYER_LIST_BW_WILD_EXIT_AECOMPS = BuildExitLayerList(LAYERS_BW_Wild_Exit_ATTACH_Wild_34);
 		/// <summary>
 		/// Takes the fifteen effect layers in ascending order; entry i here sits in the run just
 		/// before entry i of the wild list, for example 31 here against 34 there at index 0.
 		/// </summary>
-		public static readonly int[] LAYER_LIST_BW_WILD_EXIT_PARTICLES = {
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_Exit_EFX_31,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_Exit_EFX_32,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_Exit_EFX_33,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_Exit_EFX_38,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_Exit_EFX_39,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_Exit_EFX_40,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_Exit_EFX_45,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_Exit_EFX_46,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_Exit_EFX_47,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_Exit_EFX_52,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_Exit_EFX_53,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_Exit_EFX_54,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_Exit_EFX_59,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_Exit_EFX_60,
-			LAYERS_BW_Wild_Exit_ATTACH_Wild_Exit_EFX_61
-		};
+		public static readonly int[] LAYER_LIST_BW_WILD_EXIT_PARTICLES = BuildExitLayerList(LAYERS_BW_Wild_Exit_ATTACH_Wild_Exit_EFX_31);
 
 		//
 		// BW_Wild_Retrigger 
@@ -841,5 +817,21 @@
 		public const int CHEAT_WINDOW_BAD_WILDS = 1;
 		public const int CHEAT_WINDOW_COUNT = 3;		// not a window, just count
 
+		/// <summary>
+		/// Lists the wild exit layers of one kind, 5 runs of 3 visible rows, in ascending order from
+		/// the given first layer. It runs during static initialization, so it reads only constants.
+		/// </summary>
+		private static int[] BuildExitLayerList(int firstLayer)
+		{
+			int[] layers = new int[NUM_OF_REELS * NUM_OF_VISIBLE_ROWS];
+			for (int i = 0; i < layers.Length; ++i)
+			{
+				int run = i / NUM_OF_VISIBLE_ROWS;
+				int row = i % NUM_OF_VISIBLE_ROWS;
+				layers[i] = firstLayer + run * LAYERS_BW_Wild_Exit_RUN_STRIDE + row;
+			}
+			return layers;
+		}
+
 	}
 }
